GetEnglishName on static load cases only recognises a few exact spellings. "Rüzgar Yükü", "Hareketli Yük", "Sabit Yük", "LİVE", "Olu Yuk", "Dead_Load" and "Snow " all come back as plain upper-cased text instead of the fixed English key, so anything relying on that key treats a common load as unknown. Please recognise the everyday Turkish and English wording: singular, plural or possessive load words after any known name, Turkish letters or their plain equivalents, and stray spaces or underscores. Names recognised today must keep their key, and numbered, signed or unknown names must still return upper-cased as now.

GetEnglishName upper-cases Name with the invariant culture and then compares the result with a handful of literals, group by group. If one literal is equal it returns DEAD, LIVE, WIND, EARTHQUAKE or SNOW, and otherwise it returns the upper-cased name. The comparison is exact, so a name counts as known only when somebody has thought of that very spelling.

The literals show how narrow that is. The Turkish forms with a load word are "ÖLÜ YÜK", "SERBEST YÜK", "RÜZGAR YÜK", "DEPREM YÜK" and "KAR YÜK". For wind, earthquake and snow, ordinary Turkish puts the possessive on the second word, so people write "Rüzgar Yükü", "Deprem Yükü" and "Kar Yükü". The grammatical form is the one that fails. "Hareketli", the usual word for a live load, is absent, and so is "Sabit", which is in common use for permanent load.

The second gap is the letter I. ToUpperInvariant turns a plain i into I, but it leaves the Turkish dotted capital İ and the dotless ı as they are. A user typing capitals on a Turkish keyboard produces "LİVE" or "WİND", which look right on screen and match nothing. The existing comment is correct that the culture of the machine has no influence, but that does not help when the name itself already holds the Turkish letter.

Case names are free text in practice. I know that StructuralDesignJobs constructs a LoadCaseStatic from a name variable, and that the crane code builds names such as "CRANE1". LoadCaseWind and LoadCaseTemperature also derive from this class, so they probably inherit this lookup unless they override it. Whoever consumes the key probably wants a stable word to write or compare, and that is exactly what falls apart when the spelling drifts.

The obvious small step is to append more literals to each condition. I don't want that, because the variations multiply: each base word combines with several load words, with Turkish or plain letters, and with different separators. The conditions would become unreadable and would still miss combinations. Two separate ideas are mixed there, namely which word names the kind of load and how that word happens to be written, and I prefer to keep them apart.

So the words go into a dictionary from word to key, and the writing differences are removed before the lookup. FoldCaseName takes an upper-cased name, turns Ö into O, Ü into U and both Turkish I letters into I, and reduces each run of whitespace or underscores to a single space, with none at either end. The table is built through the same folding, so its entries can be written as a Turkish reader expects, "HAREKETLİ" and "ÖLÜ", without anybody having to remember the folded form.

The load word is handled once for all groups. FindEnglishName looks at the last word of the folded name, and if it is LOAD, LOADS, YUK, YUKU, YUKLER or YUKLERI it drops that word and looks up the rest. Only one trailing word is dropped, and only if something stands before it. A case called simply "Load" therefore keeps its word, finds nothing in the table and comes back as "LOAD", as it does today.

Take "Rüzgar Yükü". At present name becomes "RÜZGAR YÜKÜ", which is not equal to "RÜZGAR" or "RÜZGAR YÜK", and the method returns "RÜZGAR YÜKÜ". With the new lookup it folds to "RUZGAR YUKU", the last word is recognised as a load word, "RUZGAR" is left, and the result is "WIND". "LİVE" at present comes back unchanged with its dotted letter; folded it is "LIVE", and the table gives "LIVE".

Now a name that must not be caught: "Live 2". Today it returns "LIVE 2". Under the new rules the last word is "2", which is no load word, so the whole "LIVE 2" is looked up, misses, and the method still returns "LIVE 2". That matters because a model may hold several numbered live cases, and reducing them all to one key would lose the distinction. For the same reason I match the complete remaining text and never search for a known word inside a longer name.

Hyphens need a deliberate decision. Treating every punctuation mark as a separator is tempting, but "-Wind" or "Wind-" can well stand for the load acting in the opposite direction, and folding the sign away would merge it with "Wind". I limit separators to whitespace and the underscore. "Dead-Load" consequently remains unrecognised and returns "DEAD-LOAD" as now, which I accept as the safer side of that trade.

Every literal compared today has to survive. The single words are all in the table, including "FREE", and the two-word forms are a table word followed by LOAD or YÜK, so they reach the same key. The general rule also accepts combinations that nobody listed, such as "Free Load" giving "LIVE" or a mixed "Kar Load" giving "SNOW". I consider those correct readings of the name, not accidents.

The fallback must return the plain upper-cased name and not the folded one. If the folded text leaked out, an unknown "Çatı Yükü" would lose its Turkish letters and doubled spaces would vanish, which would alter results for names that have nothing to do with the five groups. So FindEnglishName returns null on a miss and the last line of GetEnglishName keeps returning name. A missing Name still fails at ToUpperInvariant as it does now; I leave that alone.

Static initialisation deserves a look, since the class is partial and fields initialise in textual order. The dictionary is filled by CreateEnglishNames, which uses only AddEnglishName and FoldCaseName, and neither reads another static field. The array of load words is read only at lookup time, so the order of the two fields is harmless. The dictionary is never written after construction, so concurrent lookups are safe. One thing still has to be checked elsewhere: whether any consumer expects the keys to be unique within a model. "Kar" and "Kar Yük" already share "SNOW", so that is no new kind of clash, only a likelier one.

A test should pin down three sets. The first is every spelling accepted today with its key. The second is the new wording: "Rüzgar Yükü", "Hareketli Yük", "Sabit Yük", "LİVE", "Olu Yuk", "Dead_Load", and "Snow " with its trailing space. The third is what has to pass through merely upper-cased, such as "Roof", "Live 2", "-Wind", "Load" and "CRANE1". Running the first set under a Turkish current culture as well would guard the promise that the culture plays no part.

@@ -3,10 +3,13 @@
  * group on another structure by finding the matching node, frame or shell by position.
  * CreateAutomaticLoad adds the generated self-weight and automatic loads. The two
  * CalculateLoadVector methods add every contribution into a global load array. GetEnglishName maps
- * common English and Turkish case names to fixed English keys.
+ * common English and Turkish case names to fixed English keys, whatever load word, separator or
+ * Turkish letter variant they are written with.
  */
 using ZENTEZO.FiniteElements.Loads.FrameLoads;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ZENTEZO.FiniteElements.Loads.LoadCases.Modals;
 using CoreApi;
 using ZENTEZO.Numerics.LinearAlgebra;
@@ -18,6 +21,12 @@
   /// </summary>
   public partial class LoadCaseStatic : LoadCase
   {
+    // Folded case name without its load word, to the fixed English key.
+    private static readonly Dictionary<string, string> englishNames = CreateEnglishNames();
+
+    // Last words that only say "load", in the form FoldCaseName gives.
+    private static readonly string[] loadWords = { "LOAD", "LOADS", "YUK", "YUKU", "YUKLER", "YUKLERI" };
+
     /// <summary>
     /// A new case starts with a self-weight factor of 0.
     /// </summary>
@@ -99,6 +108,87 @@
 
     #endregion
 
+    #region English names
+
+    private static Dictionary<string, string> CreateEnglishNames()
+    {
+      var names = new Dictionary<string, string>();
+
+      AddEnglishName(names, "DEAD", "DEAD", "ÖLÜ", "SABİT");
+      AddEnglishName(names, "LIVE", "LIVE", "SERBEST", "HAREKETLİ", "FREE");
+      AddEnglishName(names, "WIND", "WIND", "RÜZGAR");
+      AddEnglishName(names, "EARTHQUAKE", "EARTHQUAKE", "DEPREM");
+      AddEnglishName(names, "SNOW", "SNOW", "KAR");
+
+      return names;
+    }
+
+    private static void AddEnglishName(Dictionary<string, string> names, string englishName, params string[] words)
+    {
+      foreach (var word in words)
+      {
+        names.Add(FoldCaseName(word), englishName);
+      }
+    }
+
+    /// <summary>
+    /// Returns the English key of an upper-cased case name, or null when the name is not known.
+    /// </summary>
+    private static string FindEnglishName(string upperName)
+    {
+      var folded = FoldCaseName(upperName);
+
+      // "RUZGAR YUKU" is looked up as "RUZGAR". A load word standing alone is kept.
+      var last = folded.LastIndexOf(' ');
+      if (last > 0 && loadWords.Contains(folded.Substring(last + 1)))
+      {
+        folded = folded.Substring(0, last);
+      }
+
+      string englishName;
+      return englishNames.TryGetValue(folded, out englishName) ? englishName : null;
+    }
+
+    /// <summary>
+    /// Replaces the Turkish letters used in the known names by their plain equivalents and reduces
+    /// whitespace and underscores to single spaces between words. Other signs are kept, because
+    /// "-WIND" may be a different case than "WIND".
+    /// </summary>
+    private static string FoldCaseName(string upperName)
+    {
+      var folded = new StringBuilder(upperName.Length);
+      foreach (var letter in upperName)
+      {
+        if (char.IsWhiteSpace(letter) || letter == '_')
+        {
+          if (folded.Length > 0 && folded[folded.Length - 1] != ' ')
+            folded.Append(' ');
+          continue;
+        }
+
+        switch (letter)
+        {
+          case 'Ö':
+            folded.Append('O');
+            break;
+          case 'Ü':
+            folded.Append('U');
+            break;
+          // ToUpperInvariant leaves both of these letters as they are.
+          case 'İ':
+          case 'ı':
+            folded.Append('I');
+            break;
+          default:
+            folded.Append(letter);
+            break;
+        }
+      }
+      return folded.ToString().TrimEnd();
+    }
+
+    #endregion
+
     protected internal override void CreateAutomaticLoad(FeStructure yapı)
     {
       base.CreateAutomaticLoad(yapı);
@@ -182,28 +272,10 @@
       // ToUpperInvariant does not use the current culture, so the compared names match under any
       // culture.
       var name = Name.ToUpperInvariant();
-      if (name.Equals("DEAD") || name.Equals("ÖLÜ") || name.Equals("DEAD LOAD") || name.Equals("ÖLÜ YÜK"))
-      {
-        return "DEAD";
-      }
-      if (name.Equals("LIVE") || name.Equals("SERBEST") || name.Equals("LIVE LOAD") || name.Equals("SERBEST YÜK") || name.Equals("FREE"))
-      {
-        return "LIVE";
-      }
-
-      if (name.Equals("WIND") || name.Equals("RÜZGAR") || name.Equals("WIND LOAD") || name.Equals("RÜZGAR YÜK"))
-      {
-        return "WIND";
-      }
-
-      if (name.Equals("EARTHQUAKE") || name.Equals("DEPREM") || name.Equals("EARTHQUAKE LOAD") || name.Equals("DEPREM YÜK"))
-      {
-        return "EARTHQUAKE";
-      }
-
-      if (name.Equals("SNOW") || name.Equals("KAR") || name.Equals("SNOW LOAD") || name.Equals("KAR YÜK"))
-      {
-        return "SNOW";
+      var englishName = FindEnglishName(name);
+      if (englishName != null)
+      {
+        return englishName;
       }
 
       // A name matching no group is returned upper-cased, for example "Roof" as "ROOF".
